When saving, renaming or deleting an application record goes wrong, the operator gets no usable answer. A database failure comes back as a full exception dump with its stack trace, and renaming or deleting a code that no longer exists reports "OK". Failed writes should return a short Portuguese sentence saying what could not be done and why, including when a new record's code is already taken or a code is not found. Successful writes must still return "OK". Looking up a non-numeric code should be logged and return null like other lookup failures, not throw.

The three write methods, excluiAplicacao, alteraAplicacao and cadAplicacao, answer with a string: "OK" when things went well and something else when they did not. Their catch blocks write the exception through DB_Funcoes.gravaErro and then return the same ex.ToString(). That text suits a log, because it carries the type name and the stack trace, but it is a poor answer to hand back. NG_ComlAplicacao passes these strings on unchanged, so whatever I return here probably ends up in front of the operator.

The second weakness is worse, because it is silent. Both the UPDATE and the DELETE run through ExecuteScalar, whose result is ignored, and "OK" is returned straight after. Neither statement yields a value worth reading that way, so the method never learns whether a row was touched. If the record has been removed from another workstation in the meantime, a rename does nothing and still claims success.

The third gap is in buscaComlAplicacao. With filtro 1 the parameter is built with Convert.ToInt32(codigo) before the try begins, so text that is not a number throws out of the method without passing through the catch. Every exception inside the try is logged and turned into null. A mistyped code therefore behaves differently from a lost connection, although both are failures of the same lookup.

For the rename and the delete I switch to ExecuteNonQuery, which returns the number of affected rows. Zero means no row carried that c_codigo, and the method can say so. The alternative is a SELECT before each write, but that costs another round trip and leaves a window in which the row can vanish between the check and the statement. The affected count comes from the statement itself and has no such window. PostgreSQL counts a matched row as updated even when the new name equals the old one, so saving without changing anything still gives "OK".

Take an object with c_codigo 7 and c_nome "EIXO" when no row has code 7. Today alteraAplicacao runs the UPDATE, changes nothing and returns "OK". Afterwards the count is 0 and the method returns "Não foi possível alterar aplicação, código 7 não encontrado". When the row exists, the count is at least 1 and the answer is "OK" as now. Deletion follows the same rule with its own verb, once the check for products using the code has let it through.

For exceptions I want one place that words the answer, since the three catch blocks need the same sentence with a different verb. It opens with "Não foi possível", then the operation, then one of two reasons. If Conn is not open, the text says that the connection to the database is not open; otherwise it says that the command failed. In both cases it ends with ex.Message, so the specific cause stays readable without the stack trace. The full exception still goes to gravaErro first, so nothing is lost for whoever investigates.

I keep the application's code out of that shared wording on purpose. In alteraAplicacao the object's properties are read inside the try, so a null object lands in the catch today and produces a returned text. If the wording dereferenced the object again, a second exception would escape from the catch block. With only the verb and the exception as input, that path still returns a string, and the claim about the connection is still literally true because Open has not run yet.

Inserting deserves one more distinction. The code travels in the object and is probably computed ahead of the save, so two operators can end up holding the same number. If the column is protected by a unique constraint, which still has to be checked in the schema, the second INSERT fails and the operator should hear that the code is taken. I could recognise PostgreSQL's unique violation from the exception, but the property that exposes the error code differs between Npgsql generations, and searching the message for digits is fragile.

So after a failed INSERT, while the connection is still open, I ask the table whether the code is there. I do this only after the failure. Asking beforehand would refuse an insert that the table may accept today, and it would still need the catch for the race. No transaction is started around the INSERT, so the failed statement does not stop a further query on that connection. The query is only there to explain a failure, so if it fails too, it is logged and the general sentence is used.

That check has a limit I accept. If the code exists and the INSERT failed for some other reason, such as a name that is too long, the answer mentions only the code. The statement is still true, the operator has to change the code in any case if it must be unique, and the log keeps the real exception. For code 7 already in a table with that constraint, cadAplicacao currently returns the whole dump; afterwards it returns "Não foi possível incluir aplicação, código 7 já cadastrado".

In buscaComlAplicacao the cure is to fill the parameter inside the try. With codigo "abc" and filtro 1, the present lines throw FormatException to the caller and log nothing. Afterwards the exception reaches the catch, is logged, and the method returns null. A number too large for an int takes the same route through OverflowException. With codigo "12" the parameter is still the integer 12, and a search by name still passes the text as it came. The finally block closes only an open connection, so failing before Conn.Open is harmless.

I also put codigo and filtro at the front of the logged text in that catch. A conversion error may say only that the input is in the wrong format, without the value, and the log line would then not help much. I considered int.TryParse with a separate return, but it would duplicate the logging, and it would turn a null codigo, which Convert.ToInt32 reads as 0, into a failure.

Callers will notice three things: failure texts are different and shorter, a rename or delete that matches nothing no longer answers "OK", and a non-numeric lookup gives null instead of an exception. Code that compares against "OK" keeps working and now sees the missed writes. Anything that catches FormatException around the lookup would go quiet, so it is worth checking for that. The comments describing exception text, the unconditional "OK" and the conversion outside the try become false and have to change with the behaviour.

Tests need a real PostgreSQL database. They should pin that renaming and deleting an absent code return the not-found sentence, that the same calls on an existing row return "OK", and that a second insert with a taken code names that code when the column is unique. An unreachable server should give the connection wording with no stack trace in it. For the lookup, "abc" with filtro 1 should return null, while a valid number and an exact name should still find their rows.

@@ -4,8 +4,9 @@
  * first passes its con argument to DB_Funcoes.DesmontaConexao, rebuilds CONEXAO with montaDAO, and
  * puts a fresh connection in the shared static Conn, which its finally block closes if it is open.
  * Failures are written with DB_Funcoes.gravaErro. Query methods then return null or 0, while write
- * methods return the exception text instead of "OK". Deletion is refused while any row in est
- * references the code.
+ * methods return a short sentence in Portuguese instead of "OK", and the full exception goes only
+ * to the log. A rename or delete that matches no row also returns such a sentence. Deletion is
+ * refused while any row in est references the code.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the sentence a write method returns when an exception stops it. The operacao
+        /// argument is the verb, such as "excluir". Only the exception message is included,
+        /// because the stack trace is already in the log.
+        /// </summary>
+        private static string mensagemFalha(string operacao, Exception ex)
+        {
+            string mensagem = "Não foi possível " + operacao + " aplicação, ";
+            if (Conn.State != System.Data.ConnectionState.Open)
+            {
+                return mensagem + "a conexão com o banco de dados não está aberta: " + ex.Message;
+            }
+            return mensagem + "erro ao executar o comando: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this code exists, using the connection already open in Conn.
+        /// It only serves to explain a failed INSERT, so an error here is logged and counts as
+        /// "not found".
+        /// </summary>
+        private static bool codigoCadastrado(object codigo)
+        {
+            try
+            {
+                NpgsqlCommand command = new NpgsqlCommand("SELECT c_codigo FROM coml_aplicacao WHERE c_codigo=@c_codigo LIMIT 1", Conn);
+                command.Parameters.AddWithValue("c_codigo", codigo);
+                return command.ExecuteScalar() != null;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return false;
+            }
+        }
+
         public static string excluiAplicacao(CL_ComlAplicacao objComlAplicacao, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
@@ -114,15 +150,19 @@
                     dr1.Close();
                     NpgsqlCommand command1 = new NpgsqlCommand("DELETE FROM coml_aplicacao WHERE c_codigo=@c_codigo", Conn);
                     command1.Parameters.AddWithValue("c_codigo", objComlAplicacao.c_codigo);
-                    // "OK" is returned whether or not a row matched c_codigo.
-                    command1.ExecuteScalar();
+                    // Zero affected rows means that no row has this c_codigo, for example because
+                    // it was already deleted elsewhere.
+                    if (command1.ExecuteNonQuery() == 0)
+                    {
+                        return "Não foi possível excluir aplicação, código " + objComlAplicacao.c_codigo + " não encontrado";
+                    }
                     return "OK";
                 }
             }
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
+                return mensagemFalha("excluir", ex);
             }
             finally
             {
@@ -140,18 +180,22 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try
             {
-                // A c_codigo with no matching row updates nothing and still returns "OK".
                 NpgsqlCommand command = new NpgsqlCommand("UPDATE coml_aplicacao SET c_nome=@c_nome WHERE c_codigo=@c_codigo", Conn);
                 command.Parameters.AddWithValue("c_nome", objComlAplicacao.c_nome);
                 command.Parameters.AddWithValue("c_codigo", objComlAplicacao.c_codigo);
                 Conn.Open();
-                command.ExecuteScalar();
+                // PostgreSQL counts a matched row even when the name does not change, so zero
+                // affected rows can only mean that the row was not found.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return "Não foi possível alterar aplicação, código " + objComlAplicacao.c_codigo + " não encontrado";
+                }
                 return "OK";
             }
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
+                return mensagemFalha("alterar", ex);
             }
             finally
             {
@@ -187,7 +231,12 @@
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
+                // Another user may have saved the same code first, so that case gets its own text.
+                if (Conn.State == System.Data.ConnectionState.Open && codigoCadastrado(objComlAplicacao.c_codigo))
+                {
+                    return "Não foi possível incluir aplicação, código " + objComlAplicacao.c_codigo + " já cadastrado";
+                }
+                return mensagemFalha("incluir", ex);
             }
             finally
             {
@@ -216,18 +265,18 @@
                 SQL = SQL + " WHERE c_nome=@c_codigo ORDER BY c_codigo";
             }
             NpgsqlCommand command = new NpgsqlCommand(SQL, Conn);
-            if (filtro == 1)
-            {
-                // Convert.ToInt32 runs outside the try, so a non-numeric codigo with filtro 1
-                // throws FormatException to the caller without being logged.
-                command.Parameters.AddWithValue("c_codigo", Convert.ToInt32(codigo));
-            }
-            else
-            {
-                command.Parameters.AddWithValue("c_codigo", codigo);
-            }
-            try
-            {
+            try
+            {
+                if (filtro == 1)
+                {
+                    // Convert.ToInt32 runs inside the try, so a non-numeric or too large codigo
+                    // is logged and gives null, like any other failure of this search.
+                    command.Parameters.AddWithValue("c_codigo", Convert.ToInt32(codigo));
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("c_codigo", codigo);
+                }
                 Conn.Open();
                 NpgsqlDataReader dr = command.ExecuteReader(CommandBehavior.Default);
                 if (!dr.HasRows)
@@ -250,7 +299,8 @@
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
+                // The exception may not name the value searched for, so it is logged as well.
+                DB_Funcoes.gravaErro("Falha ao buscar aplicação, codigo=" + codigo + ", filtro=" + filtro + ": " + e.ToString());
                 return null;
             }
             finally
